The net update in `Step` works out the vertical neighbour coupling twice, once for Z and once for Y. It repeats the same three-way split (interior row, bottom row, top row) for each. Any change to the edge rule has to be made in both places and kept in step. The coupling should be written once so both directions always share one boundary rule, with no change to how the net moves.

Inside the node loop of `Step`, `lapV` (from `_dispZ`) and `lapVv` (from `_dispY`) are both declared uninitialised. They are then filled by one if / else-if / else chain. Interior rows take the central difference, the sum of the rows above and below minus twice the node. Row 0 takes `[c, 1]` minus the node. The top row takes `[c, Rows - 2]` minus the node. Each branch repeats the same formula, once per array. That doubles a rule that defines the free top and bottom edges. It is easy to tune one branch for Z and forget Y, and the chain is the noisiest part of an already dense loop.

I want a small static helper that takes the grid array plus `c` and `r` and returns the vertical Laplacian. It returns early for row 0 and for the top row, and otherwise returns the central difference. `Step` then calls it once for `_dispZ` and once for `_dispY`, and the two locals become plain initialised `var`s. I could also fold the horizontal terms `lapU` and `lapVu` into a helper. Those are one line each with no branching, so there is little to gain. I keep the change to the part that actually duplicates a rule.

The helper must give exactly the same floats. Each branch keeps the same operand order as today: neighbour plus neighbour minus `2f` times the centre, or neighbour minus centre. The centre value it reads, `grid[c, r]`, is the same value that `dispZ` and `dispY` already hold at that point. Nothing writes the displacement arrays during the acceleration pass, so reading them again is safe. The existing comment about one-sided edges stays accurate and remains next to the calls.

A test should run a few `Step`s after an `ApplyBallImpact` and check that `SampleDeformedPoint` results match the current build bit for bit. Two examples show the rule. For row 0 with `_dispZ[c,0] = 0.1` and `_dispZ[c,1] = 0.3`, both old and new give `lapV = 0.2`. For interior row 3 with neighbours 0.2 and 0.4 and a centre of 0.1, both give 0.2 + 0.4 − 0.2 = 0.4.

@@ -161,24 +161,10 @@
                 // columns 1 and 23 toward rest.
                 var lapU = _dispZ[c - 1, r] + _dispZ[c + 1, r] - 2f * dispZ;
                 var lapVu = _dispY[c - 1, r] + _dispY[c + 1, r] - 2f * dispY;
-                float lapV, lapVv;
                 // Top and bottom rows use a one-sided difference to their single inner neighbor,
                 // which leaves those edges free.
-                if (r > 0 && r < Rows - 1)
-                {
-                    lapV = _dispZ[c, r - 1] + _dispZ[c, r + 1] - 2f * dispZ;
-                    lapVv = _dispY[c, r - 1] + _dispY[c, r + 1] - 2f * dispY;
-                }
-                else if (r == 0)
-                {
-                    lapV = _dispZ[c, 1] - dispZ;
-                    lapVv = _dispY[c, 1] - dispY;
-                }
-                else
-                {
-                    lapV = _dispZ[c, Rows - 2] - dispZ;
-                    lapVv = _dispY[c, Rows - 2] - dispY;
-                }
+                var lapV = VerticalLaplacian(_dispZ, c, r);
+                var lapVv = VerticalLaplacian(_dispY, c, r);
                 var heightMod = isTop ? 0.16f : isBottom ? 0.92f : 1f - vNorm * 0.45f;
                 // Two traveling waves whose sum stays within ±1. Their weight grows with wind
                 // speed, so the net flutters a little even in still air.
@@ -219,6 +205,18 @@
         RightAntennaBendZ = MathUtil.Clamp(RightAntennaBendZ + _rightAntVelZ * dt, -0.24f, 0.24f);
         LeftAntennaBendX = windLeanX;
         RightAntennaBendX = windLeanX;
+    }
+
+    /// <summary>
+    /// Central difference along the rows for interior nodes; the bottom and top rows use a
+    /// one-sided difference to their single inner neighbor.
+    /// </summary>
+    private static float VerticalLaplacian(float[,] grid, int c, int r)
+    {
+        var d = grid[c, r];
+        if (r == 0) return grid[c, 1] - d;
+        if (r == Rows - 1) return grid[c, Rows - 2] - d;
+        return grid[c, r - 1] + grid[c, r + 1] - 2f * d;
     }
 
     /// <summary>
